The chain commands in the connector dialog link each selected shape to the next one in selection order and always stop at the last shape. There is no way to get a closed ring for cycle or process-loop diagrams, so the user has to link the last shape back to the first separately.

Holding Shift while clicking a chain button should also link the last shape to the first. This should work both for the chain in the selected style and for the plain-line chain. Without Shift, both commands should draw what they draw today. With only two shapes selected, Shift should make no difference.

ConnectNeighbors copies the selection to an array and runs its loop while i is less than n-1, linking shapes[i] to shapes[i+1]. The last shape is therefore only ever the target of a connector, never the start of one. For an open sequence that is correct, but a cycle diagram needs one more connector, from the last shape to the first, and the method has no way to ask for it. OnAdjust reaches ConnectNeighbors from both of its branches, the selected style and the plain line, so the gap is the same in both.

The missing piece is an input from the user. A check box on the page would be the most visible choice, but it means new markup, and the page would then carry a setting that stays on after the one ring it was meant for. A modifier key suits a one-off variation of an existing click better, because it applies to that click only. The price is that Shift is harder to discover than a control, so a tooltip or a line of help is a sensible follow-up. I use Shift and test it with HasFlag, so holding another modifier at the same time does not turn it off.

I read Keyboard.Modifiers in OnAdjust, not in the lambda that goes to Visitor.RunMacroForShape. The key state belongs to the moment of the click, and the handler already collects the orientation and connector type before the macro starts. Reading it before the isForce test also means that one line serves both branches. ConnectNeighbors then receives a plain closeLoop argument and stays independent of the keyboard. I make that parameter required, so each call has to state which pattern it wants.

Inside ConnectNeighbors I keep a single loop and change only its bound and the way the second shape is picked. The bound becomes linkCount, which is n for a ring and n-1 otherwise, and the second shape becomes shapes[(i + 1) % n]. A separate block after the loop could add the closing connector, but it would repeat the GetOrCreateConnector and ReplaceConnector calls with the same orientation and type. With the modulo, the closing link goes through exactly the same two calls as every other link.

Take four selected shapes, numbered 0 to 3. The present loop runs i from 0 to 2 and links (0,1), (1,2) and (2,3), whether or not Shift is down. With the new bound and Shift held, i also reaches 3, where (3 + 1) % 4 is 0, so the pair (3,0) is added and there are four connectors. Without Shift, linkCount is 3, i + 1 never reaches n, and the modulo has no effect, so the three pairs and their order are the same as now.

Two shapes need care. A ring over shapes 0 and 1 would link (0,1) and then (1,0), which is the same pair in reverse. Depending on how GetOrCreateConnector looks up an existing connector, that would probably either draw a second line on top of the first or turn the first one round. Neither is useful, so the ring requires n > 2, and with two shapes Shift gives the single pair (0,1) as it does today. Selections of fewer than two shapes still return before the array is built.

A plain click after a Shift click does not remove the closing connector, because the loop only creates or replaces links and never deletes any. I think that is acceptable, since the chain command already leaves other connectors alone. A ring is not a tree, however, so how the tree layout copes with one still has to be checked. For Keyboard and ModifierKeys I add two aliases next to the existing TextBox alias, which avoids importing another whole namespace beside the PowerPoint one. ToolGroup creates the page with its parameterless constructor, and that constructor is not affected.

A test should pin down the pairs and their order. Four shapes without Shift give (0,1), (1,2), (2,3), and with Shift they also give (3,0) at the end. Three shapes with Shift give (0,1), (1,2), (2,0), which is the smallest ring, and two shapes give only (0,1) either way. Both branches of OnAdjust deserve a check with Shift held, one with a list style and one with ConnectorOrientation.Ignore and ConnectorType.Line. The closing connector must have the same style as the rest of its chain.

@@ -5,7 +5,8 @@
  * passes a lambda to Visitor.RunMacroForShape or RunMacroForSlideOrShape, which supplies the slide
  * range and the selected shape range. The lambdas hand those shapes to ConnectorHelper, or to
  * ConnectorTree for automatic layout. The page keeps no state of its own between clicks;
- * everything comes from the controls and the current selection.
+ * everything comes from the controls, the current selection and, for the chain commands, whether
+ * Shift is held during the click.
  */
 using IxtaVan.Core;
 using IxtaVan.Core.Attributes;
@@ -20,6 +21,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using Keyboard = System.Windows.Input.Keyboard;
+using ModifierKeys = System.Windows.Input.ModifierKeys;
 using TextBox = System.Windows.Controls.TextBox;
 
 namespace IxtaVan.Desktop.Pages;
@@ -88,10 +91,14 @@
 
         var post = (ConnectorOrientation)OrientationTypeEnum.OrientationTypeEnum;
         var connectorTypeEnum = (ConnectorType)OrientationTypeEnum.ConnectorTypeEnum;
+
+        // Holding Shift asks for a closed ring. The key state is read here, before the macro
+        // starts, and applies to the styled chain and the plain-line chain alike.
+        var closeLoop = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
         if (!isForce)
-            ConnectNeighbors(post, connectorTypeEnum);
+            ConnectNeighbors(post, connectorTypeEnum, closeLoop);
         else
-            ConnectNeighbors(ConnectorOrientation.Ignore, ConnectorType.Line);
+            ConnectNeighbors(ConnectorOrientation.Ignore, ConnectorType.Line, closeLoop);
 
     }
 
@@ -145,10 +152,11 @@
 
     /// <summary>
     /// Chain pattern: each shape is linked only to the next one in selection order, so shapes
-    /// 0,1,2,3 give the pairs (0,1), (1,2) and (2,3): n-1 connectors, and no link back from the
-    /// last shape to the first.
-    /// </summary>
-    private static void ConnectNeighbors(ConnectorOrientation post, ConnectorType connectorTypeEnum)
+    /// 0,1,2,3 give the pairs (0,1), (1,2) and (2,3): n-1 connectors. With closeLoop set and at
+    /// least three shapes, the last shape is also linked back to the first, which adds the pair
+    /// (3,0) and gives n connectors.
+    /// </summary>
+    private static void ConnectNeighbors(ConnectorOrientation post, ConnectorType connectorTypeEnum, bool closeLoop)
     {
         Visitor.RunMacroForShape(args =>
         {
@@ -156,14 +164,19 @@
                 return;
 
             var slide = args.CurrentSlide;
-            // The selection is copied to an array so it can be indexed with i and i+1; connectors
-            // added to slide.Shapes during the loop do not change this array.
+            // The selection is copied to an array so each shape and its successor can be indexed;
+            // connectors added to slide.Shapes during the loop do not change this array.
             var shapes =  args.ShapeRange.ToArray();
             int n = shapes.Length;
-            for (int i= 0; i < n-1; i++)
-            {
-                var connector = ConnectorHelper.GetOrCreateConnector(slide.Shapes, shapes[i], shapes[i+1], post, connectorTypeEnum);
-                ConnectorHelper.ReplaceConnector(shapes[i], shapes[i + 1], connector, post, connectorTypeEnum);
+            // Two shapes cannot form a ring: the closing link would be the same pair in reverse.
+            int linkCount = closeLoop && n > 2 ? n : n - 1;
+            for (int i = 0; i < linkCount; i++)
+            {
+                // The modulo only matters for the closing link, where it wraps to the first shape.
+                var current = shapes[i];
+                var next = shapes[(i + 1) % n];
+                var connector = ConnectorHelper.GetOrCreateConnector(slide.Shapes, current, next, post, connectorTypeEnum);
+                ConnectorHelper.ReplaceConnector(current, next, connector, post, connectorTypeEnum);
             }
         });
     }
